The history log stores a quantity with every entry, but it decides whether to add one from the status alone. When the same status is logged again with a different quantity, the new figure is silently lost and the log keeps showing the old one. A document owner should be able to choose, when creating a log, that quantity changes count as well, with or without a watched property. In such a log, a status logged without any quantity must not look like a quantity change; it should keep the latest known quantity. Logs that do not ask for this must behave exactly as today.

The log accepts a quantity in AddNew and writes it into every History entry, yet the decision to write an entry ignores it. In the non-empty case the code takes the last entry and compares only item with last.status. The comment above that condition says so outright: the same status with a different quantity is dropped. So quan is stored faithfully when the status happens to change and thrown away when it does not.

A concrete case makes the loss plain. Suppose the status type is string and the last entry is "ordered" with quan 5. A call to AddNew("ordered", 8) reaches the comparison, finds the two statuses equal, and adds nothing. The log still says 5. The caller gets no signal either, because the method returns void.

I don't want to start comparing quantities everywhere. The callers I know of, such as the job and bid documents, log a status together with one further argument that is probably the user, and they rely on repeated values being collapsed. Several of those logs hold decimals like a tax rate or a percentage, where a quantity means little. The comparison therefore has to be opted into, and the default has to remain the status-only rule.

The natural place for that choice is construction. A log either is about quantities or is not, and switching halfway would leave a history whose gaps mean different things in different stretches. So I make TrackQuantity a read-only property set by a new constructor, which takes the flag and, optionally, the name of a property to watch. The existing three-argument constructor takes a string in third position and the new one takes a bool, so present calls resolve as they do now. I mark the property with JsonIgnore because it describes how the log behaves and is not data that belongs in a saved document.

Comparing quan whenever the flag is on would be the obvious short step, but it has a trap. AddNew(item, u) passes a literal 1 on behalf of a caller who said nothing about quantity, and AddNew(item) gets 1 from the parameter default. With a naive comparison, logging "ordered" again through either of them after an entry with quan 8 would record a drop from 8 to 1 that nobody stated. The log would go from losing real changes to inventing false ones.

To avoid that, the code has to tell "one" from "not given". I put the shared logic in a private AddIfChanged that takes a nullable quantity, where null means the caller named none. The overload with a user passes null, and the single-argument form becomes its own overload that does the same. The public method with an explicit int passes its number through. Since the single-argument overload exists, the default on the two-argument one has no further use, and a source call with only an item binds to the new overload.

Next comes the question of what to store when no quantity was named but the status did change. Today the answer is always 1. For a log without tracking I keep that, so the stored entries come out the same. For a log with tracking, 1 would again be a false statement, so the entry carries the quantity of the latest entry forward. If there is no latest entry, 1 is still the only sensible value.

With tracking on, the example runs like this. The last entry is "ordered" with quan 5, and AddNew("ordered", 8) now sees a named quantity that differs from 5, so it adds "ordered" with 8. A following AddNew("received", u) finds a new status and no quantity, so it adds "received" with 8. Under the present lines the first call adds nothing and the second adds "received" with 1.

Without tracking, the same two calls give what they give now. In the first, the flag is false, the status is equal, and nothing is added. In the second, the missing quantity resolves to 1. The rule for an empty log also holds in both modes: the first item is always written, with its given quantity or with 1.

A few edges deserve care. A repeated call with the same status and the same quantity must still be dropped in a tracking log, since collapsing duplicates is the point of the check. A caller who explicitly passes 1 after 8 has stated a quantity, so that is a real change and gets logged. The existing guard against a null last entry stays in the condition, so such a log still adds nothing, and the carry-forward checks for null before it reads a quantity. The last entry is now read once at the top of AddIfChanged, because both the comparison and the stored quantity need it.

Watching a property fits in without special treatment. The header comment says that later changes to the watched property are logged through AddNew, and a property change carries a value but no quantity, so it should take the path where none is named. In a tracking log, a watched status change then keeps the latest quantity. The header also needs a sentence about the new option, because its claim that entries are added only when the value differs is no longer the full story.

Tests should pin down both modes side by side. For the default: same status with another quantity adds nothing, and a status logged without a quantity stores 1. For tracking: 5 then 8 with the same status gives two entries, 8 then 8 gives one, the same status logged without a quantity adds nothing, and a new status logged without a quantity carries 8 forward. I would also cover an explicit 1 after 8, the first entry of an empty log, and a log built with both tracking and a watched property.

@@ -1,6 +1,7 @@
 /*
  * Keeps a dated log of status values of type T on a parent document, and adds an entry only when
- * the value differs from the latest one. SetParentDoc can also subscribe to a named property of
+ * the value differs from the latest one. With TrackQuantity on, a different quantity given for the
+ * same value is logged as well. SetParentDoc can also subscribe to a named property of
  * the parent, so that each later change to it is logged through AddNew. Previous and Next find the
  * status in force up to or after a given day.
  */
@@ -15,6 +16,13 @@
 {
     private PropertyChangedEventHandler? _watchHandler;
 
+    /// <summary>
+    /// When true, the same status given with a different quantity is logged as a new entry, and a
+    /// status logged without a quantity keeps the latest one. Off unless asked for on creation.
+    /// </summary>
+    [JsonIgnore]
+    public bool TrackQuantity { get; }
+
     public HistoryCollection(IDocument doc, string prop) : base(doc, prop)
     {
     }
@@ -22,6 +30,18 @@
     public HistoryCollection(IDocument doc, string prop, string watchProperty) : this(doc, prop)
     {
         SetParentDoc(doc, prop, watchProperty);
+    }
+
+    /// <summary>
+    /// Chooses whether quantity changes are logged too, and watches a property of the parent when
+    /// one is named.
+    /// </summary>
+    public HistoryCollection(IDocument doc, string prop, bool trackQuantity,
+        string? watchProperty = null) : this(doc, prop)
+    {
+        TrackQuantity = trackQuantity;
+        if (watchProperty != null)
+            SetParentDoc(doc, prop, watchProperty);
     }
 
     /// <summary>
@@ -53,7 +73,17 @@
         }
     }
 
-    public void AddNew(T item, int quan = 1)
+    /// <summary>
+    /// Logs a status without naming a quantity, so a repeated status is never taken for a change
+    /// of quantity.
+    /// </summary>
+    public void AddNew(T item)
+    {
+        var user = this.GetUser();
+        AddIfChanged(item, null, user);
+    }
+
+    public void AddNew(T item, int quan)
     {
         var user = this.GetUser();
         AddNew(item, quan, user);
@@ -61,17 +91,26 @@
 
     public void AddNew(T item, user u)
     {
-        AddNew(item, 1, u);
+        AddIfChanged(item, null, u);
     }
 
     public void AddNew(T item, int quan, user? u)
     {
-        bool AddItem(T item, int quan, user? u)
+        AddIfChanged(item, quan, u);
+    }
+
+    // A null quan means that the caller named no quantity.
+    private void AddIfChanged(T item, int? quan, user? u)
+    {
+        var last = this.LastOrDefault();
+
+        bool AddItem(T item, int? quan, user? u)
         {
             var h = new History<T>
             {
                 date = AutoLocator.SystemDate,
-                quan = quan,
+                // Without a named quantity: the latest one when tracked, otherwise 1.
+                quan = quan ?? (TrackQuantity && last != null ? last.quan : 1),
                 status = item,
                 user = u?.Email,
                 userId = u?.Id
@@ -86,9 +125,11 @@
         }
         else
         {
-            var last = this.LastOrDefault();
-            // Quantity is not compared, so the same status with a different quantity is dropped.
-            if (last != null && !EqualityComparer<T>.Default.Equals(item, last.status)) // cleans up multiple entries
+            // Quantity is compared only when it is tracked and the caller named one. Otherwise the
+            // same status with a different quantity is dropped.
+            var newQuantity = TrackQuantity && quan != null && last?.quan != quan;
+            if (last != null && // cleans up multiple entries
+                (newQuantity || !EqualityComparer<T>.Default.Equals(item, last.status)))
                 AddItem(item, quan, u);
         }
     }
